The accent colors of the IM button cannot be changed. The base blue, its hover and pressed shades, and the gray behind a disabled primary button are fixed inside the control. A form that needs a differently colored primary or secondary button, such as a red destructive action, cannot get one without subclassing or painting over it. These four colors should be settable in the designer and in code. Each should default to today's value, so existing buttons look and serialize exactly as before, and a change should show on the button straight away.

The button's whole look comes from four private fields. `cerulean` is the back color of a primary button and the text color of a secondary one. `hoverColor` and `pressedColor` feed `FlatAppearance.MouseOverBackColor` and `MouseDownBackColor` in the primary style, and they are the text colors that `OnMouseHover` and `OnMouseDown` assign on a secondary button. `primaryDisabledBackColor` is what `OnPaint` fills behind a disabled primary button that has no image. None of these can be reached from outside. Every `ImButton` in the program therefore shares one blue, and the only choice a form has is `IsPrimary` and `IsRegular`.

That is the gap. The control already works like a small themed button: it picks between two styles, swaps images on hover and press, and paints its own disabled state. The palette those behaviours use is still hardcoded. A dialog that wants a warning-colored accept button, or a secondary link-style button in another tint, has nothing to set. A plain `BackColor` or `ForeColor` assignment is also overwritten whenever `SelectStyle` runs, and on a secondary button `OnMouseLeave` puts `ForeColor` back to `cerulean` anyway.

I want four public, browsable properties over the existing fields: `AccentColor` over `cerulean`, `HoverColor` over `hoverColor`, `PressedColor` over `pressedColor`, and `PrimaryDisabledBackColor` over `primaryDisabledBackColor`. I keep the field names. They are private, and the mouse handlers, `SetPrimaryStyle`, `SetSecondaryStyle` and `OnPaint` already read them, so backing the properties with the same storage means none of those methods needs to change. All four colors then flow through code paths that already work.

Each property gets a `DefaultValue(typeof(Color), "...")` attribute whose string gives the field's initial value as comma-separated components: "0, 152, 219", "0, 133, 199", "14, 110, 168" and "221, 221, 221". `DisabledForeColor` already uses the same `DefaultValue(typeof(Color), ...)` form. With it the designer leaves untouched colors out of generated code and offers Reset, so existing `.Designer.cs` files that never mention these colors keep getting exactly the current blue. The color converter turns "0, 152, 219" into an ARGB color that should compare equal to `Color.FromArgb(0, 152, 219)` from the field initializer. A test should pin that equality down, because if it fails the designer would start serializing the default.

The setters for `AccentColor`, `HoverColor` and `PressedColor` call `SelectStyle()`, just as the `IsPrimary` and `IsRegular` setters do. That re-applies `BackColor`, `ForeColor` and both `FlatAppearance` mouse colors from the new values. Without that call, a primary button would keep the old `MouseOverBackColor` until something else triggered a restyle, and a secondary button would keep the old text color until the next mouse leave. `PrimaryDisabledBackColor` is only read during painting, so its setter just calls `Invalidate()`. Restyling would be pointless for it and would reset the hover text color for no reason.

Take a primary button today. `BackColor` is (0, 152, 219), `ForeColor` is white, `MouseOverBackColor` is (0, 133, 199) and `MouseDownBackColor` is (14, 110, 168), and nothing can change any of them. With the new code, setting `AccentColor` to (200, 40, 40) on that button calls `SelectStyle`, `SetPrimaryStyle` runs, and `BackColor` becomes (200, 40, 40) at once. `MouseOverBackColor` stays (0, 133, 199) until `HoverColor` is set as well.

I considered deriving the hover and pressed shades from the accent so that one property would do. The existing shades follow no simple rule. From (0, 152, 219) to (0, 133, 199) to (14, 110, 168), the red channel even rises in the pressed shade. Any formula I picked would either fail to reproduce today's defaults or add a rule nobody asked for. Three independent colors are more predictable, and a caller who only changes the accent simply keeps the blue hover and pressed shades. I also decided against a named theme enumeration. That would still hardcode palettes inside the control and would only move the problem.

Now a secondary button. Today hovering sets `ForeColor` to (0, 133, 199), pressing sets (14, 110, 168), and leaving sets (0, 152, 219). After the change, with `AccentColor` set to (90, 90, 90) and `HoverColor` to (60, 60, 60), `SetSecondaryStyle` sets `ForeColor` to (90, 90, 90), hovering sets (60, 60, 60), and `OnMouseLeave` resets it to (90, 90, 90), because it assigns `cerulean`, which is now the property's storage. Pressing still gives (14, 110, 168) because `PressedColor` was left alone. The secondary style keeps `MouseOverBackColor` and `MouseDownBackColor` transparent whatever the colors are, so the new properties only affect the text on that kind of button.

There are a few edge cases. If a color is changed at runtime while the mouse is over a secondary button, `SelectStyle` puts `ForeColor` back to the accent until the next hover event. That is the same thing that already happens when `IsPrimary` is toggled under the mouse, and I accept it. Setting `AccentColor` to `Color.Transparent` on a primary button gives a transparent back color. That is what the caller asked for, and `OnPaint` only substitutes `IMColors.WhiteThree` for a transparent fill in the disabled case, which is left untouched. I do not guard against `Color.Empty`. `BackColor` already treats Empty as "inherit from parent", and inventing a special meaning here would surprise people.

Designer ordering needs a thought too. The setters call `SelectStyle`, which overwrites `BackColor` and `ForeColor`. The existing `IsPrimary` and `IsRegular` setters already do that, so a button whose generated code sets `ForeColor` explicitly before one of these properties behaves no differently than it does with `IsPrimary` today. The new properties bring no new ordering hazard. Existing generated code assigns none of them, so the restyle calls in existing forms happen exactly as before.

Callers need nothing. Forms that set `IsPrimary`, `IsRegular`, `HoverImage`, `PressedImage`, `RegularImage`, `CapitalizeText` or `Text` compile unchanged and get the same colors, because every default equals the current field value and the constructor still ends with the same `SelectStyle()` call. `DialogPanel` probably constructs its accept and cancel buttons without touching color, so dialogs keep their look.

Several comments become false or incomplete and need fixing. The header comment describes the look as "filled blue" and "blue text". It should say the colors are configurable and default to the blue. The doc comment above the fields calls `cerulean` the "Base blue". It should call it the accent color and name the properties that expose the three colors. The doc above `primaryDisabledBackColor` should point to its property. In `OnMouseLeave` the comment says leaving "resets the text to the base blue", which should now read "the accent color". The `OnPaint` summary names the private `primaryDisabledBackColor`, and I point it at `PrimaryDisabledBackColor` so a reader finds the knob.

For placement, `AccentColor` goes right after `IsPrimary`, since it is the main style input. `HoverColor` and `PressedColor` go after `PressedImage`, next to the hover and pressed images they pair with. `PrimaryDisabledBackColor` goes after `DisabledForeColor`, the other color used only by the disabled painting. All of them follow the file's attribute style, `[Browsable(true)]` plus `[DefaultValue(...)]`, with explicit getters and setters like `IsPrimary`.

A test should cover several things. A new button should report the four default colors, and those should equal the `DefaultValue` attribute values so nothing new gets serialized. Setting `AccentColor` on a primary button should change `BackColor` at once. Setting it on a secondary button should change `ForeColor`, and after a simulated mouse leave `ForeColor` should still be the new accent. Setting `HoverColor` on a primary button should update `FlatAppearance.MouseOverBackColor`, while on a secondary button that value should stay transparent. The disabled painting of a primary button without an image should fill with the custom `PrimaryDisabledBackColor`.

@@ -1,7 +1,10 @@
 /*
- * Flat button with two looks chosen by IsPrimary: primary is a filled blue button with white text,
- * secondary is transparent with blue text. SelectStyle applies the look whenever IsPrimary or
- * IsRegular is set and once more at the end of the constructor. For secondary buttons only, mouse
+ * Flat button with two looks chosen by IsPrimary: primary is a filled button in the accent color
+ * with white text, secondary is transparent with text in the accent color. The accent color and
+ * its hover and pressed shades default to blue and can be changed through AccentColor, HoverColor
+ * and PressedColor; the gray behind a disabled primary button through PrimaryDisabledBackColor.
+ * SelectStyle applies the look whenever IsPrimary, IsRegular or one of those colors is set and
+ * once more at the end of the constructor. For secondary buttons only, mouse
  * hover, press and leave change the text color and swap in HoverImage, PressedImage or
  * RegularImage when set. When disabled and without an image, OnPaint draws its own background and
  * text instead of the base button painting.
@@ -16,14 +19,16 @@
     public partial class ImButton : Button, IStringFormatedControl
     {
         /// <summary>
-        /// Base blue, used as the primary back color and the secondary text color; hoverColor and
-        /// pressedColor are its mouse-over and pressed shades.
+        /// Accent color, used as the primary back color and the secondary text color; hoverColor and
+        /// pressedColor are its mouse-over and pressed shades. All three start as the standard blue
+        /// and are exposed through AccentColor, HoverColor and PressedColor.
         /// </summary>
         private Color cerulean = Color.FromArgb(0, 152, 219);
         private Color hoverColor = Color.FromArgb(0, 133, 199);
         private Color pressedColor = Color.FromArgb(14, 110, 168);
         /// <summary>
-        /// Back color painted behind a disabled primary button.
+        /// Back color painted behind a disabled primary button; exposed through
+        /// PrimaryDisabledBackColor.
         /// </summary>
         private Color primaryDisabledBackColor = Color.FromArgb(0xDD, 0xDD, 0xDD);
         private bool isPrimary;
@@ -48,6 +53,23 @@
             }
         }
 
+        /// <summary>
+        /// Accent color of the button: the back color of a primary button and the text color of a
+        /// secondary one, including the color a secondary button returns to when the mouse leaves.
+        /// Setting it applies the current style again at once.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "0, 152, 219")]
+        public Color AccentColor
+        {
+            get { return cerulean; }
+            set
+            {
+                cerulean = value;
+                SelectStyle();
+            }
+        }
+
         [Browsable(true)]
         public Image RegularImage
         {
@@ -66,6 +88,38 @@
 
         [Browsable(true)]
         public Image PressedImage { get; set; }
+
+        /// <summary>
+        /// Mouse-over shade of the accent color: the back color of a hovered primary button and the
+        /// text color of a hovered secondary one. Setting it applies the current style again at once.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "0, 133, 199")]
+        public Color HoverColor
+        {
+            get { return hoverColor; }
+            set
+            {
+                hoverColor = value;
+                SelectStyle();
+            }
+        }
+
+        /// <summary>
+        /// Pressed shade of the accent color: the back color of a pressed primary button and the
+        /// text color of a pressed secondary one. Setting it applies the current style again at once.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "14, 110, 168")]
+        public Color PressedColor
+        {
+            get { return pressedColor; }
+            set
+            {
+                pressedColor = value;
+                SelectStyle();
+            }
+        }
       
 
       
@@ -99,6 +153,22 @@
         /// </summary>
         [DefaultValue(typeof(Color), ControlSettings.DisabledButtonForeColorValue)]
         public Color DisabledForeColor { get; set; } = ControlSettings.DisabledButtonForeColor;
+
+        /// <summary>
+        /// Back color that OnPaint fills behind a disabled primary button without an image. Only
+        /// painting reads it, so setting it just repaints the button.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "221, 221, 221")]
+        public Color PrimaryDisabledBackColor
+        {
+            get { return primaryDisabledBackColor; }
+            set
+            {
+                primaryDisabledBackColor = value;
+                Invalidate();
+            }
+        }
 
         [DefaultValue(false)]
         public bool CapitalizeText { get; set; }
@@ -180,7 +250,7 @@
             // Only for non-primary buttons.
             if (IsPrimary) return;
 
-            // Leaving the button resets the text to the base blue, undoing both the hover and the
+            // Leaving the button resets the text to the accent color, undoing both the hover and the
             // pressed color.
             ForeColor = cerulean;
 
@@ -230,7 +300,7 @@
 
         /// <summary>
         /// Enabled buttons, and disabled ones with an image, use the normal Button painting. A
-        /// disabled button without an image fills its client area with primaryDisabledBackColor
+        /// disabled button without an image fills its client area with PrimaryDisabledBackColor
         /// when primary or the parent's back color otherwise, then draws Text in DisabledForeColor
         /// with the format from CreateStringFormat.
         /// </summary>
